When the colour picker is opened with a colour that was built from ARGB values, it ignores that colour and opens on the default tab and row, even when the value is exactly that of a colour in its lists. Plain red given as numbers is not found, while the named Red is. The picker should open on the row of a listed colour with the same value, preferring the web tab when both tabs have one. Named colours, an empty colour and values matching nothing should behave as now, and the caller's SelectedColour must not be altered by opening.

Load decides where the picker opens by asking the colour what kind it is. It skips Color.Empty, then tests IsSystemColor, then IsKnownColor, and the web branch finds its row by comparing ColourName with SelectedColour.Name. There is no branch after that. The comment above the tests admits the consequence: a colour built from ARGB values matches neither and leaves the default tab and row.

The cause is that System.Drawing.Color remembers how it was made. Color.Red and Color.FromArgb(255, 0, 0) paint the same, but only the first reports IsKnownColor as true. The second also has no useful name: its Name is the hexadecimal text ffff0000, so merely loosening the IsKnownColor test would not help, because the comparison against ColourName would still fail. The value is the only thing the two colours share, so the value has to be what I compare.

This matters for a picker in particular, because colours that pass through a number easily lose their name. A caller that keeps a preference as an ARGB integer probably hands one of these back, and whether any caller does so still has to be checked. Either way, the summary on SelectedColour promises that setting it preselects a row, and for this whole class of colours that does not hold today.

I keep the name lookup for known colours and add the value lookup only as the last resort. Replacing names with values everywhere would be shorter, but it would lose information. Aqua and Cyan have identical values, as do Fuchsia and Magenta, so a caller passing Color.Cyan could land on the Aqua row. System colours are worse, since several of them commonly share a value under one theme. While a name exists, it is the more exact key, and today's results for named colours stay as they are.

For the value lookup I compare ToArgb on both sides rather than using the equality operator on Color. That operator also takes the name and the known-colour state into account, so Color.FromArgb(255, 0, 0) == Color.Red is false, which is the very trap I am trying to get out of. Each list element exposes its KnownColor through Colour, and Color.FromKnownColor turns that into something with a comparable value.

A value can occur on both tabs; white, for instance, is a web colour and is often the window background too. I search the web list first and go to the system list only when nothing is found there. Web colours have fixed values, whereas a system colour matches only as long as the current theme happens to give it that number, so the web row is the steadier answer. Within one list, FindIndex returns the first hit, which settles Aqua against Cyan by list order.

Take Color.FromArgb(255, 0, 0). Under the present lines IsSystemColor and IsKnownColor are both false, nothing runs, and the picker stays on its default tab and row. With the new branch, ToArgb gives 0xFFFF0000, the web search finds the element whose Colour is KnownColor.Red, tab 0 is selected and bindingSourceWeb moves to that row. Color.Red itself still takes the IsKnownColor branch and is found by name, as before.

A value that matches nothing must not disturb the position. FindIndex returns -1 in that case, so I touch a tab and its binding source only when the row is zero or greater. Color.FromArgb(1, 2, 3) is no web colour, and unless the theme uses it the picker opens as it does now. Alpha is part of the comparison: Color.FromArgb(128, 255, 0, 0) is half-transparent red and does not match Red. I think that is right, because claiming it is the listed Red would misstate what the caller has. I also leave out any nearest-colour search, since it would highlight a colour the caller never chose.

The lookup only reads SelectedColour; it never writes the named equivalent back. If it did, a user who cancels would leave the caller holding a different Color object from the one it passed in, equal in paint but not under the equality operator. The comments do need attention, though: the one above the tests becomes false, and the file summary and the property summary should say how a colour without a known name is matched.

A test should set SelectedColour to Color.FromArgb(255, 0, 0), load the form, and check that the web tab is open with Red as the current row. A second should pass Color.Cyan and confirm that it lands on Cyan, not Aqua, which guards the order of the branches. A third should pass half-transparent red and expect the default position, with SelectedColour still equal to what was passed in. System colour values depend on the machine, so a test for that fallback should take its number from SystemColors at run time and allow for the web list winning.

@@ -2,7 +2,8 @@
  * Borderless colour picker that lists every KnownColor in two read-only grids, web colours on the
  * first tab and system colours on the second, and returns the clicked colour through
  * SelectedColour with DialogResult.OK. The constructor fills both lists once, and Load binds them
- * and, if the caller set SelectedColour beforehand, opens the matching tab and moves to its row.
+ * and, if the caller set SelectedColour beforehand, opens the matching tab and moves to its row;
+ * a known colour is matched by name, any other colour by its ARGB value.
  * CellFormatting paints the first column of each row in that row's colour. Clicking a row accepts,
  * while clicking the form background or moving the pointer off the form cancels and closes.
  */
@@ -71,6 +72,9 @@
         #region Public Properties
         /// <summary>
         /// Set before showing to preselect a row; read after an OK result to get the user's choice.
+        /// A colour without a known name, such as one built from ARGB values, preselects the row of
+        /// a listed colour with the same ARGB value, if there is one. Preselecting never changes
+        /// the value set here.
         /// </summary>
         public Color SelectedColour
         {
@@ -82,6 +86,42 @@
 
 
         #region Public Events
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Opens the tab that lists a colour with the given ARGB value and moves to its row. Web
+        /// colours are searched first, because their values are fixed while those of the system
+        /// colours depend on the current theme. Without a match the tab and row stay as they are.
+        /// </summary>
+        private void SelectRowByArgb(int argb)
+        {
+            int row = FindRowByArgb(WebColourList, argb);
+            if (row >= 0)
+            {
+                tabColour.SelectTab(0);
+                bindingSourceWeb.Position = row;
+                return;
+            }
+
+            row = FindRowByArgb(SystemColourList, argb);
+            if (row >= 0)
+            {
+                tabColour.SelectTab(1);
+                bindingSourceSystem.Position = row;
+            }
+        }
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Returns the first row whose colour has the given ARGB value, or -1. The values are
+        /// compared because Color equality also takes the name into account.
+        /// </summary>
+        private static int FindRowByArgb(List<Colour_VM> colours, int argb)
+        {
+            return colours.FindIndex(element => Color.FromKnownColor(element.Colour).ToArgb() == argb);
+        }
+
         #endregion
 
         #region Event Handlers
@@ -95,9 +135,9 @@
             bindingSourceSystem.DataSource = SystemColourList;
             dataGridSystem.DataSource = bindingSourceSystem;
 
-            // Color.Empty skips preselection; a colour that is neither system nor known, such as
-            // one built from ARGB values, matches neither branch and leaves the default tab and
-            // row.
+            // Color.Empty skips preselection. System and other known colours are looked up by name,
+            // which keeps colours of equal value apart, for example Aqua and Cyan. Any other colour
+            // is looked up by value, and one that matches nothing leaves the default tab and row.
             if(!SelectedColour.IsEmpty)
             {
                 if(SelectedColour.IsSystemColor)
@@ -110,6 +150,11 @@
                 {
                     tabColour.SelectTab(0);
                     bindingSourceWeb.Position = WebColourList.FindIndex(element => element.ColourName == SelectedColour.Name);
+                }
+                else
+                {
+                    // The name is no help here: for ARGB colours it is only the hexadecimal value.
+                    SelectRowByArgb(SelectedColour.ToArgb());
                 }                
             }
         }
